When a player is short of a currency, the recommended bundle is simply the last displayed one containing any of it, even if it falls far short of the need. It should be the smallest bundle that covers the shortfall, or the largest available if none does.

The bundle loop is meant to compare each candidate with the best one found so far, but the value it compares against, currencyNeeded, starts at 0 and is never assigned again. With a positive neededAmount, the check currencyNeeded >= neededAmount is therefore never true, and the other branch accepts every amount above 0. Each matching bundle overwrites the previous one, so store order decides the result. The not-enough-currency popup asks for these recommendations with the player's actual shortfall, so it can offer a bundle that does not help.

The two branches already express the right idea: grow towards the need, then shrink once it is met. What is missing is remembering the chosen amount, so I record it whenever a bundle is picked. That alone is not enough, because the shrinking branch accepts anything smaller than the current best, including amounts below the need. It must also require the candidate to reach neededAmount. Since the variable holds the chosen bundle's amount rather than what the player needs, I rename it bestBundleAmount.

Take a need of 600 and bundles holding 700, 5000 and 100 in that order. Today all three beat 0 and the 100 bundle wins. With the amount recorded, 700 is taken first, 5000 is rejected as larger, and 100 is rejected as insufficient, so 700 stays. Recording without the extra bound would still end on 100. For the same need with 100, 300 and 200, today's result is 200; the new one is 300, the closest available.

A need of zero or less still selects no bundle when amounts are not negative, because the starting value of 0 already meets it. On equal amounts the first bundle in store order now wins instead of the last. Amounts are still judged per bundle item, not summed across items of the same currency. Tests should pin both examples, and also try the first in reversed store order, where 700 should win again.

@@ -280,11 +280,11 @@
                 }
             }
             IapStore additionalRecommendationBundle = null;
-            long currencyNeeded = 0;
+            long bestBundleAmount = 0;
             List<IapStore> iapStoreBundleList = listIapStoreData.Select(x => IapDataService.GetIapStore(x)).Where(x=>x.IsBundle() && x.IsStoreDisplay).ToList();
-            // currencyNeeded stays 0 through this loop. So with a positive neededAmount, any
-            // displayed bundle holding a positive amount of the currency qualifies, and the last
-            // such bundle in store order is kept.
+            // bestBundleAmount is the currency amount of the bundle picked so far. The smallest
+            // amount that covers neededAmount wins; while none covers it, the largest amount is
+            // kept. On equal amounts the first bundle in store order stays.
             foreach (var iapStore in iapStoreBundleList)
             {
                 var length = iapStore.BundleDetail.StoreProductBundleCount;
@@ -293,18 +293,20 @@
                     var storeProductBundle = iapStore.BundleDetail.GetStoreProductBundle(i);
                     if (storeProductBundle.ProductType == currency)
                     {
-                        if (currencyNeeded >= neededAmount)
+                        if (bestBundleAmount >= neededAmount)
                         {
-                            if (storeProductBundle.ActualAmount < currencyNeeded)
+                            if (storeProductBundle.ActualAmount >= neededAmount && storeProductBundle.ActualAmount < bestBundleAmount)
                             {
                                 additionalRecommendationBundle = iapStore;
+                                bestBundleAmount = storeProductBundle.ActualAmount;
                             }
                         }
                         else
                         {
-                            if (storeProductBundle.ActualAmount > currencyNeeded)
+                            if (storeProductBundle.ActualAmount > bestBundleAmount)
                             {
                                 additionalRecommendationBundle = iapStore;
+                                bestBundleAmount = storeProductBundle.ActualAmount;
                             }
                         }
                     }
